The event model keeps a start date, an end date and two optional half-end dates, but it cannot say which period of the event a given moment falls in. Each screen has to compare the dates itself. When a half-end date is missing, the model fills in the load time. That makes the value look real, and it is then written to the cache as if the server had sent it. I want the model to report whether each half-end date is real. It should also report the current phase of the event, when that phase ends and how much time is left. A missing half-end date must stay missing after the cache stores and reloads the row.

The class is a cached row for a limited-time event. For timing it has StartDate, EndDate, FirstHalfEndDate and SecondHalfEndDate. The half-end dates are plain auto-properties. In deserialize, a half-end date whose key is absent is set to DateTime.Now, and the comment there warns that two loads of the same row can give different values. No member turns these four dates into an answer like "we are in the second half" or "this ends at X". Screens therefore have to redo that logic themselves. One screen already picks between SecondHalfEndDate and EndDate to show a limit date. Another reads FirstHalfEndDate directly to build a ranking label.

The DateTime.Now fallback is the real problem behind this. After loading, nothing in the object records whether FirstHalfEndDate came from data or from the clock. Phase logic built on top of it would treat a fabricated date as a real boundary. The row also goes through serialize, which writes FirstHalfEndDate.ToString() unconditionally. If a server payload goes through createEventInfo without first_half_end_date, the load time is stored as a real timestamp. Every later load from the cache then reads that stale moment as a genuine half-end date. The absence is lost for good after one round trip.

My first step is to record presence. I am turning FirstHalfEndDate and SecondHalfEndDate into properties with private backing fields. Each setter also sets a matching HasFirstHalfEndDate or HasSecondHalfEndDate flag with a private setter. If any code assigns a half-end date directly, the date counts as present, which is the natural meaning of assigning it. A freshly constructed EventInfo has both flags false, which matches the fact that it holds no dates. The public getters and setters keep their names and types. The screen that formats SecondHalfEndDate and the one that reads FirstHalfEndDate.Day still compile and read the same values.

In deserialize I read each half-end column into a local string first: null if the key is absent, otherwise the cast value. The date is then set exactly as before, DateTime.Now when the text is missing and DateTime.Parse otherwise. Keeping the fallback matters because display code may format these dates even for events without halves, and I do not want to change what it shows. After that assignment I set the flag to whether the text was non-empty. The order matters. The setter marks the date as present, so the flag has to be cleared after the date is assigned, not before. I am rewriting the comment above these lines so that it no longer describes the fallback as the whole story.

I also treat a null or empty value the same as an absent key. Today a row whose half-end column holds a null reaches DateTime.Parse(null) and throws ArgumentNullException, and an empty string throws FormatException. After this change both fall back and leave the flag false. This matters because of the next piece: serialize now writes null for a half-end date whose flag is false, instead of the load-time string. The column stays TEXT in setSchema and nothing about the table changes. Existing cached rows hold real date strings and parse exactly as before. A row stored by the new code without half dates probably comes back with the key present and a null value. It then reads as absent again instead of crashing. How the base class maps a SQL NULL into the hashtable still has to be checked. The null-or-empty test covers both plausible outcomes. Url and the other optional text columns already pass possibly-null strings to Column, so passing null there is already done in this file.

For the phase itself I am adding a nested Phase enum with six values: NotStarted, Open, FirstHalf, SecondHalf, AfterSecondHalf and Ended. I considered reusing EventMenuType, which has a ranking-result value. That enum describes what kind of menu the event belongs to, not where a moment falls in time, and it is stored data. Mixing the two would be wrong. A nested enum keeps the concept inside this model and adds nothing to GameEnum.

GetPhase(now) checks before StartDate first, then at or after EndDate, so an ended event is Ended no matter what its half dates say. Inside the open window, a present first-half date with now before it gives FirstHalf. If a second-half date is present, now before it gives SecondHalf and otherwise AfterSecondHalf, the stretch between the second half's end and EndDate. If only the first-half date exists, the rest of the event up to EndDate is the second half. With neither date present the result is Open. The method takes now as a parameter instead of reading the clock. Callers can then use their own server-adjusted time, and tests can fix the moment.

IsOpen(now) returns true for every phase except NotStarted and Ended. That gives the plain window test of StartDate inclusive to EndDate exclusive. GetPhaseEndDate(now) returns when the current phase ends. For NotStarted that is StartDate and for FirstHalf it is FirstHalfEndDate. For SecondHalf it is SecondHalfEndDate if present, else EndDate, and everything else returns EndDate. This is the choice one screen makes by hand today between SecondHalfEndDate and EndDate. GetRemainingTime(now) subtracts now from that end date and clamps at TimeSpan.Zero, so an Ended event, whose end date is at or before now, reports zero instead of a negative span.

Take an event with StartDate 2024-05-01 15:00, FirstHalfEndDate 2024-05-08 15:00, SecondHalfEndDate 2024-05-14 15:00 and EndDate 2024-05-15 23:59. At now = 2024-05-10 12:00 the phase is SecondHalf, the phase end date is 2024-05-14 15:00 and the remaining time is four days and three hours. At 2024-05-14 18:00 the phase is AfterSecondHalf, the end date is 2024-05-15 23:59 and IsOpen is still true. At 2024-05-16 the phase is Ended and the remaining time is zero.

Now take a server payload for the same event without either half-end key, loaded at 2024-05-10 12:00. Today both half-end dates become 2024-05-10 12:00 and the object gives no sign that they are invented. Serialize then writes "2024/05/10 12:00:00", or whatever the current culture produces, into both columns. A reload a day later sees two real-looking half-end dates already in the past. With the change, both flags are false, and GetPhase at 2024-05-10 12:00 returns Open with EndDate as the phase end. Serialize writes null for both columns. A reload again gives false flags, while FirstHalfEndDate still reads as the load moment for any code that only displays it.

Some edge cases are left as they are. Dates that are out of order, such as a first-half end after the second-half end or before the start, are not rejected. They only skip phases, because each comparison is independent and the Ended check comes first. A SecondHalfEndDate after EndDate cannot stretch the event, since Ended wins. Present dates keep the culture-dependent ToString and Parse that serialize and deserialize use today. Changing that would change what is already stored, so I leave it alone.

I am also adjusting the class summary to say that the optional half-end dates divide the event into phases. That matches the new members.

A test should pin down several things. Each phase boundary, at exactly StartDate, FirstHalfEndDate, SecondHalfEndDate and EndDate, should land on the side the inclusive and exclusive comparisons imply. The only-first-half case should report SecondHalf up to EndDate. A row with an absent key, a null value or an empty string should all load with the flag false rather than throwing. Serialize followed by deserialize should keep a missing half-end date missing. Assigning a half-end date after construction should set its flag.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Cached limited-time event. Name and Description hold numeric values, not display text. The
-    /// start, end and half-end dates bound the event.
+    /// start and end dates bound the event, and the optional half-end dates divide it into phases.
     /// </summary>
     public class EventInfo : ModelBase, IAssetBundleIcon  {
         /// <summary>
@@ -16,6 +16,25 @@
         public EventInfo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Period of the event that a given moment falls in.
+        /// </summary>
+        public enum Phase {
+            /// <summary>The start date has not been reached.</summary>
+            NotStarted,
+            /// <summary>The event is running and has no half-end dates.</summary>
+            Open,
+            /// <summary>The event is running and the first half end date has not been reached.</summary>
+            FirstHalf,
+            /// <summary>The event is past its first half and before the second half end date, or before
+            /// the end date when no second half end date is present.</summary>
+            SecondHalf,
+            /// <summary>The second half end date has passed but the end date has not been reached.</summary>
+            AfterSecondHalf,
+            /// <summary>The end date has been reached.</summary>
+            Ended,
         }
 
         /// <summary>
@@ -125,17 +144,47 @@
         /// <value>The bgm id.</value>
         public Int64 BgmId { get; set;}
 
-        /// <summary>
-        /// Gets or sets the first half end date.
+        private DateTime firstHalfEndDate;
+
+        private DateTime secondHalfEndDate;
+
+        /// <summary>
+        /// Gets or sets the first half end date. Setting it marks the date as present.
         /// </summary>
         /// <value>The first half end date.</value>
-        public DateTime FirstHalfEndDate { get; set; }
+        public DateTime FirstHalfEndDate {
+            get { return this.firstHalfEndDate; }
+            set {
+                this.firstHalfEndDate = value;
+                this.HasFirstHalfEndDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first half end date came from data rather than from the
+        /// load-time fallback.
+        /// </summary>
+        /// <value><c>true</c> if the first half end date is present; otherwise, <c>false</c>.</value>
+        public bool HasFirstHalfEndDate { get; private set; }
         
         /// <summary>
-        /// Gets or sets the second half end date.
+        /// Gets or sets the second half end date. Setting it marks the date as present.
         /// </summary>
         /// <value>The second half end date.</value>
-        public DateTime SecondHalfEndDate { get; set; }
+        public DateTime SecondHalfEndDate {
+            get { return this.secondHalfEndDate; }
+            set {
+                this.secondHalfEndDate = value;
+                this.HasSecondHalfEndDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second half end date came from data rather than from the
+        /// load-time fallback.
+        /// </summary>
+        /// <value><c>true</c> if the second half end date is present; otherwise, <c>false</c>.</value>
+        public bool HasSecondHalfEndDate { get; private set; }
 
         /// <summary>
         /// Gets or sets the ranking result description.
@@ -166,6 +215,65 @@
             var eventInfo = new EventInfo();
             eventInfo.deserialize(eventInfo.toRecord(param));
             return eventInfo;
+        }
+
+        /// <summary>
+        /// Gets the phase of the event at the given moment. Half-end dates take part only when present.
+        /// </summary>
+        /// <returns>The phase.</returns>
+        /// <param name="now">The moment to check.</param>
+        public Phase GetPhase(DateTime now) {
+            if (now < this.StartDate) {
+                return Phase.NotStarted;
+            }
+            if (now >= this.EndDate) {
+                return Phase.Ended;
+            }
+            if (this.HasFirstHalfEndDate && now < this.FirstHalfEndDate) {
+                return Phase.FirstHalf;
+            }
+            if (this.HasSecondHalfEndDate) {
+                return now < this.SecondHalfEndDate ? Phase.SecondHalf : Phase.AfterSecondHalf;
+            }
+            return this.HasFirstHalfEndDate ? Phase.SecondHalf : Phase.Open;
+        }
+
+        /// <summary>
+        /// Determines whether the event is running at the given moment.
+        /// </summary>
+        /// <returns><c>true</c> if the start date has been reached and the end date has not.</returns>
+        /// <param name="now">The moment to check.</param>
+        public bool IsOpen(DateTime now) {
+            Phase phase = this.GetPhase(now);
+            return phase != Phase.NotStarted && phase != Phase.Ended;
+        }
+
+        /// <summary>
+        /// Gets the date on which the phase at the given moment ends.
+        /// </summary>
+        /// <returns>The end date of the current phase.</returns>
+        /// <param name="now">The moment to check.</param>
+        public DateTime GetPhaseEndDate(DateTime now) {
+            switch (this.GetPhase(now)) {
+                case Phase.NotStarted:
+                    return this.StartDate;
+                case Phase.FirstHalf:
+                    return this.FirstHalfEndDate;
+                case Phase.SecondHalf:
+                    return this.HasSecondHalfEndDate ? this.SecondHalfEndDate : this.EndDate;
+                default:
+                    return this.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the current phase ends, never less than zero.
+        /// </summary>
+        /// <returns>The remaining time.</returns>
+        /// <param name="now">The moment to check.</param>
+        public TimeSpan GetRemainingTime(DateTime now) {
+            TimeSpan remaining = this.GetPhaseEndDate(now) - now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
 
         /// <summary>
@@ -225,8 +333,8 @@
                 new Column("campaign_asset_name", CampaignAssetName),
                 new Column("bgm_id", BgmId.ToString()),
                 new Column("ranking_result_description", RankingResultDescription.ToString()),
-                new Column("first_half_end_date", FirstHalfEndDate.ToString()),
-                new Column("second_half_end_date", SecondHalfEndDate.ToString()),
+                new Column("first_half_end_date", HasFirstHalfEndDate ? FirstHalfEndDate.ToString() : null),
+                new Column("second_half_end_date", HasSecondHalfEndDate ? SecondHalfEndDate.ToString() : null),
                 new Column("ranking_result_asset_bundle_name", RankingResultAssetName),
                 new Column("ranking_result_campaign_asset_name", RankingResultCampaignAssetName),
             };
@@ -262,10 +370,16 @@
             this.BgmId = long.Parse((string)param["bgm_id"]);
             // An absent ranking_result_description is read as 0.
             this.RankingResultDescription = param.ContainsKey("ranking_result_description") ? long.Parse((string)param["ranking_result_description"]) : 0;
-            // When either half-end date is absent, it is set to the moment of loading rather than
-            // to a stored value. Two loads of the same row can therefore give different values.
-            this.FirstHalfEndDate = !param.ContainsKey("first_half_end_date") ? DateTime.Now : DateTime.Parse((string)param["first_half_end_date"]);
-            this.SecondHalfEndDate = !param.ContainsKey("second_half_end_date") ? DateTime.Now : DateTime.Parse((string)param["second_half_end_date"]);
+            // When either half-end date is absent, null or empty, it is still set to the moment of
+            // loading so that display code keeps working, but its Has flag stays false and the value
+            // takes no part in the phase calculation or in serialize. The flag is set after the date
+            // because the setter marks the date as present.
+            string firstHalfText = param.ContainsKey("first_half_end_date") ? (string)param["first_half_end_date"] : null;
+            this.FirstHalfEndDate = string.IsNullOrEmpty(firstHalfText) ? DateTime.Now : DateTime.Parse(firstHalfText);
+            this.HasFirstHalfEndDate = !string.IsNullOrEmpty(firstHalfText);
+            string secondHalfText = param.ContainsKey("second_half_end_date") ? (string)param["second_half_end_date"] : null;
+            this.SecondHalfEndDate = string.IsNullOrEmpty(secondHalfText) ? DateTime.Now : DateTime.Parse(secondHalfText);
+            this.HasSecondHalfEndDate = !string.IsNullOrEmpty(secondHalfText);
             // RankingResultLargeAssetName appends "L" to this value. When the key is absent this
             // is null, and the derived name is just "L".
             this.RankingResultAssetName = param.ContainsKey("ranking_result_asset_bundle_name") ? (string)param["ranking_result_asset_bundle_name"] : null;
